Insert and Update in the pack library each bind the same 26 pack-column parameters by hand: the same names, the same VarChar sizes (20 for inventory, 8 for the product name) and the same decimal(8,3) precision and scale, repeated for every decimal. UpdateLimits repeats that precision a third time. Any change to a column width or type must be made identically in several places, or new and edited packs would be stored differently without any warning. The binding should be defined once and shared. What each method stores, returns and sends to the server must stay exactly as it is.

Insert and Update both build a parameterised statement against dbo.pack_library, open their own SqlConnection, call Prepare and execute. Between those steps each method has a long run of cmd.Parameters.Add calls. Insert's run is 48 lines including its comments, and Update's is 44. Apart from those comments and the local names of the three material count arguments, the two runs are the same: two Int parameters, then @inventory as VarChar 20, then a four-line block per decimal that adds the parameter and sets Precision to 8, Scale to 3 and Value. The remaining ints, the three bits and @name as VarChar 8 follow.

The problem is not that either method is wrong today. They are wrong-prone. The two SQL texts reference the same 26 parameter names, and both commands are prepared. Prepare needs every parameter to carry an explicit type, with a size for variable-length types and a precision and scale for decimals. The declared sizes matter to what gets stored, because a VarChar parameter with a size is truncated to that length on the way to the server. Suppose someone widens product names and changes the 8 in one method but not the other. Then creating a pack with a nine-character name like "STRAW12KG" would store "STRAW12KG", while editing the same pack would store "STRAW12K". The same applies to a decimal precision change. UpdateLimits builds its own two decimal parameters inline with Precision = 8 and Scale = 3, which is a third copy of the same declaration.

My plan is to put the column declarations in one place. I add a small private factory, PackDecimal, that returns a SqlParameter of type Decimal with precision 8, scale 3 and the given value. It uses exactly the initializer UpdateLimits already uses, so that form is known to work with Data.ExecuteScalar. Next to it I add AddPackParameters. It takes the command and the 26 shared values and binds them in the order Insert used. It keeps the explanatory comments about the 20- and 8-character caps and the decimal(8,3) range, so that knowledge now lives beside the only declaration.

Insert and Update each replace their run with one call to AddPackParameters. Everything specific to a method stays in that method. Insert still binds @checksum unconditionally after the call. Update still binds @checksum only when checkSum differs from currentChecksum, mirroring the condition that put "checksum = @checksum" into the SET list, and binds @id after that. I want those two bindings to stay visible next to the SQL that depends on them rather than inside a shared helper that would need flags. UpdateLimits passes PackDecimal("@lim_low", lim_low) and PackDecimal("@lim_high", lim_high) instead of its inline initializers. Data.Param("@id", ...) stays as it is.

I considered other ways of removing the duplication. Insert could insert a bare row and then call Update to fill it in. That costs two round trips and needs the new id, which today only comes from GetNewestID with its assumption that no other insert happens in between. I also considered generating both SQL texts and the parameters from one table of column descriptions. That would remove more repetition, but it rewrites two statements that are prepared and that the stored format depends on, for little extra gain. Sharing the binding is the part that actually carries the type and size decisions, so I limit the change to that.

Behaviour has to be byte-for-byte the same on the wire. cmd.Parameters.Add(name, SqlDbType.Decimal) constructs a SqlParameter with that name and type. Setting Precision, Scale and Value afterwards is the same as constructing it with an object initializer and passing it to Parameters.Add(SqlParameter). The int, bit and VarChar bindings keep the same form they have today, just moved into the helper. SqlClient matches named parameters by name, so the binding order does not matter to the server. I still keep Insert's order so the helper reads like the column list.

The main risk is the helper's long positional argument list. Several arguments share a type: lockout_range, berry_weight and unit_weight are all decimals, and fifteen are ints. A swapped pair in a call would compile and silently store values in the wrong columns. To avoid that, I give the helper the same parameter order as Insert and Update, minus totalTare, which only feeds the checksum, and minus Update's id and currentChecksum. Both calls can then read as a straight copy of the method's own signature. In Insert the three count arguments are material1_count_per_instruction and its siblings. In Update they are material1_count and its siblings. Both map to @material1_count through @material3_count exactly as before.

Take the call tests/Shed makes: Insert(30, 40, name + " desc", low, high, 0.100m, 0, 0, 0, name, 0.005m, 0.012m, 0.250m, 2, 48, 10, ...). Today @tare is added as Decimal, given precision 8 and scale 3, and set to 0.100. @lockout_range gets 0.005, @berry_weight 0.012, @unit_weight 0.250, @lockout_delay 2 and @unitsperpallet 48. After the change, the helper receives the same positions in the same order and produces PackDecimal("@tare", 0.100m), PackDecimal("@lockout_range", 0.005m) and so on, with identical types and values. The returned checksum still comes from CheckSumPackConvert with totalTare, which the helper never sees.

For Update, take a pack where the recomputed checksum equals the currentChecksum the caller passes. Today the SQL has no checksum assignment and the command has no @checksum parameter. After the change the helper binds the 26 shared parameters, the condition still skips @checksum, and @id is added as before. The prepared command has the same 27 parameters it has today. When the two checksums differ, there are 28 in both versions.

For UpdateLimits with lim_low 0.480 and lim_high 0.520, both the old and the new code send two decimal(8,3) parameters with those values, followed by the same @id. The two-statement batch that recomputes the checksum with dbo.fnPack_CalculateCheckSumByID is untouched.

Comments need care. The file header says Insert and Update bind typed parameters, and I reword that to say they share one binding. Insert's comment before Prepare says each parameter sets its size, precision and scale "above", which stops being true, so it should point at the shared helpers instead. The decimal(8,3) explanation and the two size-cap comments move into the helper rather than disappearing. The class summary's claim that the logger and the regex are its only fields stays true, because the helpers are methods and I add no constants.

No public signature changes. Insert still returns the checksum, Update still returns the recomputed checksum, and every caller keeps compiling and getting the same result. That includes ManagePackInstructionsEdit, which keeps Insert's return value as its new checksum and reads the id through GetNewestID.

A test should pin the round trip. Insert a pack with distinct values in every decimal and int column, read it back with GetByID, and assert each column against its argument, so that a swapped argument in the Insert call fails. Then call Update on that id with a different set of distinct values and assert again. Also check the stored checksum against the value Insert returned. A second Update with unchanged checksum inputs should leave checksumStamp unchanged, which guards the conditional @checksum binding that stays outside the helper.

@@ -2,7 +2,8 @@
  * Reads and writes pack records in the pack_library table and the vwPack view on SQL Server, and
  * tracks which graders still need a pack's instruction. Reads and simple writes go through the
  * Data helper, which returns tables, data sets or scalars. Insert and Update open their own
- * SqlConnection from the connection-string setting and bind typed parameters. Both compute a
+ * SqlConnection from the connection-string setting and bind the same typed pack parameters
+ * through one shared helper, so column sizes and decimal precision are declared once. Both compute a
  * checksum in C# through COM.Globals.CheckSumPackConvert. Other writes recompute the checksum
  * inside the database with dbo.fnPack_CalculateCheckSumByID. Deletion only stamps
  * deleted_datetime, and grader_pack_instructions rows are compared against the pack's checksum to
@@ -55,6 +56,56 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds a decimal(8,3) parameter: up to five digits before the point and three after,
+        /// such as 12345.678. Every decimal pack column is bound this way.
+        /// </summary>
+        private static SqlParameter PackDecimal(string name, decimal value)
+        {
+            return new SqlParameter(name, SqlDbType.Decimal) { Precision = 8, Scale = 3, Value = value };
+        }
+
+        /// <summary>
+        /// Binds the pack column parameters that Insert and Update share, each with an explicit
+        /// type, size or precision so the command can be prepared. @checksum and @id are left to
+        /// the caller. The arguments follow the order of Insert and Update, minus totalTare.
+        /// </summary>
+        private static void AddPackParameters(SqlCommand cmd, int berry_size_min, int berry_size_max, string inventory, decimal lim_low, decimal lim_high,
+                                decimal tare, int image1_id, int image2_id, int image3_id, string product_name, decimal lockout_range, decimal berry_weight,
+                                decimal unit_weight, int lockout_delay, int unitsperpallet, int bonus_cents_per_instruction, bool material1_include_tare,
+                                bool material2_include_tare, bool material3_include_tare, int material1_count, int material2_count, int material3_count,
+                                int material1_weighs, int material2_weighs, int material3_weighs, int unitsperscan)
+        {
+            cmd.Parameters.Add("@berry_size_min", SqlDbType.Int).Value = berry_size_min;
+            cmd.Parameters.Add("@berry_size_max", SqlDbType.Int).Value = berry_size_max;
+            // Size 20 caps the inventory text sent to the server at 20 characters.
+            cmd.Parameters.Add("@inventory", SqlDbType.VarChar, 20).Value = inventory;
+            cmd.Parameters.Add(PackDecimal("@lim_low", lim_low));
+            cmd.Parameters.Add(PackDecimal("@lim_high", lim_high));
+            cmd.Parameters.Add(PackDecimal("@tare", tare));
+            cmd.Parameters.Add("@image1_id", SqlDbType.Int).Value = image1_id;
+            cmd.Parameters.Add("@image2_id", SqlDbType.Int).Value = image2_id;
+            cmd.Parameters.Add("@image3_id", SqlDbType.Int).Value = image3_id;
+            // Size 8 caps the product-name text sent to the server at 8 characters.
+            cmd.Parameters.Add("@name", SqlDbType.VarChar, 8).Value = product_name;
+            cmd.Parameters.Add(PackDecimal("@lockout_range", lockout_range));
+            cmd.Parameters.Add("@lockout_delay", SqlDbType.Int).Value = lockout_delay;
+            cmd.Parameters.Add(PackDecimal("@berry_weight", berry_weight));
+            cmd.Parameters.Add(PackDecimal("@unit_weight", unit_weight));
+            cmd.Parameters.Add("@unitsperpallet", SqlDbType.Int).Value = unitsperpallet;
+            cmd.Parameters.Add("@unitsperscan", SqlDbType.Int).Value = unitsperscan;
+            cmd.Parameters.Add("@bonus_cents_per_instruction", SqlDbType.Int).Value = bonus_cents_per_instruction;
+            cmd.Parameters.Add("@material1_include_tare", SqlDbType.Bit).Value = material1_include_tare;
+            cmd.Parameters.Add("@material2_include_tare", SqlDbType.Bit).Value = material2_include_tare;
+            cmd.Parameters.Add("@material3_include_tare", SqlDbType.Bit).Value = material3_include_tare;
+            cmd.Parameters.Add("@material1_count", SqlDbType.Int).Value = material1_count;
+            cmd.Parameters.Add("@material2_count", SqlDbType.Int).Value = material2_count;
+            cmd.Parameters.Add("@material3_count", SqlDbType.Int).Value = material3_count;
+            cmd.Parameters.Add("@material1_weighs", SqlDbType.Int).Value = material1_weighs;
+            cmd.Parameters.Add("@material2_weighs", SqlDbType.Int).Value = material2_weighs;
+            cmd.Parameters.Add("@material3_weighs", SqlDbType.Int).Value = material3_weighs;
         }
 
         #endregion private fields
@@ -177,61 +228,18 @@
                 using (SqlCommand cmd = new SqlCommand(sql, connection))
                 {
 
-                    cmd.Parameters.Add("@berry_size_min", SqlDbType.Int).Value = berry_size_min;
-                    cmd.Parameters.Add("@berry_size_max", SqlDbType.Int).Value = berry_size_max;
-                    // Size 20 caps the inventory text sent to the server at 20 characters.
-                    cmd.Parameters.Add("@inventory", SqlDbType.VarChar, 20).Value = inventory;
-                    // Every decimal parameter is declared as decimal(8,3): up to five digits
-                    // before the point and three after, such as 12345.678.
-                    cmd.Parameters.Add("@lim_low", SqlDbType.Decimal);
-                    cmd.Parameters["@lim_low"].Precision = 8;
-                    cmd.Parameters["@lim_low"].Scale = 3;
-                    cmd.Parameters["@lim_low"].Value = lim_low;
-                    cmd.Parameters.Add("@lim_high", SqlDbType.Decimal);
-                    cmd.Parameters["@lim_high"].Precision = 8;
-                    cmd.Parameters["@lim_high"].Scale = 3;
-                    cmd.Parameters["@lim_high"].Value = lim_high;
-                    cmd.Parameters.Add("@tare", SqlDbType.Decimal);
-                    cmd.Parameters["@tare"].Precision = 8;
-                    cmd.Parameters["@tare"].Scale = 3;
-                    cmd.Parameters["@tare"].Value = tare;
-                    cmd.Parameters.Add("@image1_id", SqlDbType.Int).Value = image1_id;
-                    cmd.Parameters.Add("@image2_id", SqlDbType.Int).Value = image2_id;
-                    cmd.Parameters.Add("@image3_id", SqlDbType.Int).Value = image3_id;
-                    // Size 8 caps the product-name text sent to the server at 8 characters.
-                    cmd.Parameters.Add("@name", SqlDbType.VarChar, 8).Value = product_name;
-                    cmd.Parameters.Add("@lockout_range", SqlDbType.Decimal);
-                    cmd.Parameters["@lockout_range"].Precision = 8;
-                    cmd.Parameters["@lockout_range"].Scale = 3;
-                    cmd.Parameters["@lockout_range"].Value = lockout_range;
-                    cmd.Parameters.Add("@lockout_delay", SqlDbType.Int).Value = lockout_delay;
-                    cmd.Parameters.Add("@berry_weight", SqlDbType.Decimal);
-                    cmd.Parameters["@berry_weight"].Precision = 8;
-                    cmd.Parameters["@berry_weight"].Scale = 3;
-                    cmd.Parameters["@berry_weight"].Value = berry_weight;
-                    cmd.Parameters.Add("@unit_weight", SqlDbType.Decimal);
-                    cmd.Parameters["@unit_weight"].Precision = 8;
-                    cmd.Parameters["@unit_weight"].Scale = 3;
-                    cmd.Parameters["@unit_weight"].Value = unit_weight;
-                    cmd.Parameters.Add("@unitsperpallet", SqlDbType.Int).Value = unitsperpallet;
-                    cmd.Parameters.Add("@unitsperscan", SqlDbType.Int).Value = unitsperscan;
-                    cmd.Parameters.Add("@bonus_cents_per_instruction", SqlDbType.Int).Value = bonus_cents_per_instruction;
-                    cmd.Parameters.Add("@material1_include_tare", SqlDbType.Bit).Value = material1_include_tare;
-                    cmd.Parameters.Add("@material2_include_tare", SqlDbType.Bit).Value = material2_include_tare;
-                    cmd.Parameters.Add("@material3_include_tare", SqlDbType.Bit).Value = material3_include_tare;
-                    cmd.Parameters.Add("@material1_count", SqlDbType.Int).Value = material1_count_per_instruction;
-                    cmd.Parameters.Add("@material2_count", SqlDbType.Int).Value = material2_count_per_instruction;
-                    cmd.Parameters.Add("@material3_count", SqlDbType.Int).Value = material3_count_per_instruction;
-                    cmd.Parameters.Add("@material1_weighs", SqlDbType.Int).Value = material1_weighs;
-                    cmd.Parameters.Add("@material2_weighs", SqlDbType.Int).Value = material2_weighs;
-                    cmd.Parameters.Add("@material3_weighs", SqlDbType.Int).Value = material3_weighs;
+                    AddPackParameters(cmd, berry_size_min, berry_size_max, inventory, lim_low, lim_high,
+                                      tare, image1_id, image2_id, image3_id, product_name, lockout_range, berry_weight,
+                                      unit_weight, lockout_delay, unitsperpallet, bonus_cents_per_instruction, material1_include_tare,
+                                      material2_include_tare, material3_include_tare, material1_count_per_instruction, material2_count_per_instruction, material3_count_per_instruction,
+                                      material1_weighs, material2_weighs, material3_weighs, unitsperscan);
                     // This binds the checksum computed above, so the stored checksum matches the
                     // value that Insert returns.
                     cmd.Parameters.Add("@checksum", SqlDbType.Int).Value = checkSum;
 
                     // Prepare needs an open connection, and it needs every parameter to have an
                     // explicit type. Variable-length types also need a size and decimals a
-                    // precision and scale, which is why each parameter sets them above.
+                    // precision and scale, which is why AddPackParameters and PackDecimal set them.
                     connection.Open();
                     cmd.Prepare();
 
@@ -291,50 +299,11 @@
                 {
 
 
-                    cmd.Parameters.Add("@berry_size_min", SqlDbType.Int).Value = berry_size_min;
-                    cmd.Parameters.Add("@berry_size_max", SqlDbType.Int).Value = berry_size_max;
-                    cmd.Parameters.Add("@inventory", SqlDbType.VarChar, 20).Value = inventory;
-                    cmd.Parameters.Add("@lim_low", SqlDbType.Decimal);
-                    cmd.Parameters["@lim_low"].Precision = 8;
-                    cmd.Parameters["@lim_low"].Scale = 3;
-                    cmd.Parameters["@lim_low"].Value = lim_low;
-                    cmd.Parameters.Add("@lim_high", SqlDbType.Decimal);
-                    cmd.Parameters["@lim_high"].Precision = 8;
-                    cmd.Parameters["@lim_high"].Scale = 3;
-                    cmd.Parameters["@lim_high"].Value = lim_high;
-                    cmd.Parameters.Add("@tare", SqlDbType.Decimal);
-                    cmd.Parameters["@tare"].Precision = 8;
-                    cmd.Parameters["@tare"].Scale = 3;
-                    cmd.Parameters["@tare"].Value = tare;
-                    cmd.Parameters.Add("@image1_id", SqlDbType.Int).Value = image1_id;
-                    cmd.Parameters.Add("@image2_id", SqlDbType.Int).Value = image2_id;
-                    cmd.Parameters.Add("@image3_id", SqlDbType.Int).Value = image3_id;
-                    cmd.Parameters.Add("@name", SqlDbType.VarChar, 8).Value = product_name;
-                    cmd.Parameters.Add("@lockout_range", SqlDbType.Decimal);
-                    cmd.Parameters["@lockout_range"].Precision = 8;
-                    cmd.Parameters["@lockout_range"].Scale = 3;
-                    cmd.Parameters["@lockout_range"].Value = lockout_range;
-                    cmd.Parameters.Add("@lockout_delay", SqlDbType.Int).Value = lockout_delay;
-                    cmd.Parameters.Add("@berry_weight", SqlDbType.Decimal);
-                    cmd.Parameters["@berry_weight"].Precision = 8;
-                    cmd.Parameters["@berry_weight"].Scale = 3;
-                    cmd.Parameters["@berry_weight"].Value = berry_weight;
-                    cmd.Parameters.Add("@unit_weight", SqlDbType.Decimal);
-                    cmd.Parameters["@unit_weight"].Precision = 8;
-                    cmd.Parameters["@unit_weight"].Scale = 3;
-                    cmd.Parameters["@unit_weight"].Value = unit_weight;
-                    cmd.Parameters.Add("@unitsperpallet", SqlDbType.Int).Value = unitsperpallet;
-                    cmd.Parameters.Add("@unitsperscan", SqlDbType.Int).Value = unitsperscan;
-                    cmd.Parameters.Add("@bonus_cents_per_instruction", SqlDbType.Int).Value = bonus_cents_per_instruction;
-                    cmd.Parameters.Add("@material1_include_tare", SqlDbType.Bit).Value = material1_include_tare;
-                    cmd.Parameters.Add("@material2_include_tare", SqlDbType.Bit).Value = material2_include_tare;
-                    cmd.Parameters.Add("@material3_include_tare", SqlDbType.Bit).Value = material3_include_tare;
-                    cmd.Parameters.Add("@material1_count", SqlDbType.Int).Value = material1_count;
-                    cmd.Parameters.Add("@material2_count", SqlDbType.Int).Value = material2_count;
-                    cmd.Parameters.Add("@material3_count", SqlDbType.Int).Value = material3_count;
-                    cmd.Parameters.Add("@material1_weighs", SqlDbType.Int).Value = material1_weighs;
-                    cmd.Parameters.Add("@material2_weighs", SqlDbType.Int).Value = material2_weighs;
-                    cmd.Parameters.Add("@material3_weighs", SqlDbType.Int).Value = material3_weighs;
+                    AddPackParameters(cmd, berry_size_min, berry_size_max, inventory, lim_low, lim_high,
+                                      tare, image1_id, image2_id, image3_id, product_name, lockout_range, berry_weight,
+                                      unit_weight, lockout_delay, unitsperpallet, bonus_cents_per_instruction, material1_include_tare,
+                                      material2_include_tare, material3_include_tare, material1_count, material2_count, material3_count,
+                                      material1_weighs, material2_weighs, material3_weighs, unitsperscan);
 
                     // This must mirror the condition that added "@checksum" to the SQL. Otherwise
                     // the command would either lack a parameter it references or carry one it
@@ -367,8 +336,8 @@
             // scalar result is ignored.
             Data.ExecuteScalar("UPDATE dbo.pack_library SET lim_low = @lim_low, lim_high = @lim_high, modified_datetime = GETDATE() WHERE pack_library_id = @id; " +
                                "UPDATE dbo.pack_library SET checksum = dbo.fnPack_CalculateCheckSumByID(pack_library_id), checksumStamp = GETDATE() WHERE pack_library_id = @id",
-                               new SqlParameter("@lim_low", SqlDbType.Decimal) { Precision = 8, Scale = 3, Value = lim_low },
-                               new SqlParameter("@lim_high", SqlDbType.Decimal) { Precision = 8, Scale = 3, Value = lim_high },
+                               PackDecimal("@lim_low", lim_low),
+                               PackDecimal("@lim_high", lim_high),
                                Data.Param("@id", SqlDbType.Int, id));
         }
 
